LzDecoder can only hand back the whole decompressed array. Code that needs just the opening bytes of a block, such as a header at the front, must pay for decoding everything up to the declared size, which a 24-bit field can put in the megabytes. Please let callers ask for a given number of leading bytes and have decoding stop as soon as it can. The result must match the start of a full decode, be shorter when the data is shorter, and reject a negative amount. Full decompression must behave exactly as it does now.

The only public way in is Decompress(byte[] data), which forwards to a private overload with Version0. That overload reads the flag and a 24-bit size, passes the size to the symbol loop, and either returns the loop's bytes or sends them through RleDecoder. Nothing along that path lets a caller say how much of the result it wants.

The cost comes from the loop condition, output.Position < length, where length is always the declared size. With 24 bits the size can go up to 16777215, so reading a dozen bytes from the front of a large block means decoding all of it and allocating an array for all of it. A back-reference only looks at bytes that come earlier, so the first bytes of the output never depend on symbols further on. Stopping early is therefore sound for this format.

I add a public DecompressPrefix(byte[] data, int count) and leave Decompress(byte[] data) with its present signature. Both go through the same private method, which gains a limit; the full decode passes int.MaxValue. A separate prefix loop would be a second copy of the symbol handling, and the two could drift apart. Letting callers cut the array themselves would give the right bytes but save none of the work, which is the whole point.

Inside the loop method I compute target as the smaller of length and limit, and use it for the empty check, the stream capacity and the loop condition. For a full decode the limit is int.MaxValue, so target equals length and each of those three places sees the value it sees today. For a prefix, target is the requested count whenever that is below the declared size.

One argument must not change: the table is still built with new sprἁ(length). It takes the declared size today, and its set of symbols probably depends on that size. Building it from the shorter target could make the same bits read as different symbols, and the prefix would then be wrong without any error. I put a comment beside that line, because replacing length with target there is exactly the sort of tidy-up someone might try later.

The flagged case needs different treatment. RleDecoder.Decompress takes an array and returns an array, and a count of final bytes does not translate into a count of its input bytes. Feeding it a shortened array would probably fail or give a wrong ending, depending on how it handles incomplete input. So when the flag is set I run the loop without a limit, expand the result, and cut afterwards. The caller gets the right bytes but saves no decoding time for such blocks. Teaching RleDecoder to stop early would be a separate piece of work in another class.

The loop can also finish past its target. It tests the position only between symbols, and a copy writes all of copied in one go, so the last one may carry the output beyond the point asked for. The cut therefore applies to unflagged data as well. I do it once at the end of the outer method through a small Truncate helper, which returns the same array when it already fits and otherwise copies the first limit bytes.

That same overrun exists for full decodes, and I deliberately leave it alone. Take an unflagged block with a declared size of 10 where nine bytes are written and then a copy of 4 arrives: Decompress returns 13 bytes today, and it still returns 13, because no array is longer than int.MaxValue and Truncate hands it straight back. DecompressPrefix with 11 on that block has a target of 10, also reaches 13, and returns the first 11. With 20 it returns all 13. The prefix is always the start of what the full call gives, even on this odd input.

For a more ordinary case, take an unflagged block with a declared size of 1000 that opens with eleven literals followed by a copy of 5. Today the only choice is to run until the position reaches 1000. With a count of 12 the loop runs for the eleven literals, sees 11 < 12, performs the copy, and stops at 16. The helper then returns the first 12 bytes, the last of which is the first byte of that copy. Everything after that symbol is never read.

The edges are simple. A negative count throws ArgumentOutOfRangeException before the data is looked at. A count of zero on valid unflagged data gives an empty array without building the table, and on flagged data it gives an empty array after the full decode. Null or empty data reaches the existing check in the shared method and is refused in the same way as for Decompress. A count beyond the end simply returns everything, without padding.

There is one consequence callers should know about: a prefix read does not vouch for the rest of the block. If the data is damaged after the point where the loop stops, Decompress may throw while DecompressPrefix succeeds. That follows from not reading those symbols, so I state it in the comment on the method instead of trying to hide it. The description at the top of the class also says that decoding runs until the declared size is reached, so it needs a sentence on the early stop.

A test should decode one unflagged and one flagged block in full, then compare DecompressPrefix for every count from zero to a little past the end with the matching start of the full result. That covers counts that land in the middle of a copy as well as counts that are too large. It should also pin down the negative count, and check a block whose last copy overruns the declared size, so that the length Decompress returns for it stays fixed.

@@ -5,6 +5,8 @@
  * one byte from 2, 4 or 6 back, and other symbols give a length and distance for a back-reference.
  * Copies that reach before the start of the output read from table.FixedCodes(), as if those bytes
  * came first.
+ * DecompressPrefix returns only the leading bytes of the result. It stops reading symbols once it
+ * has enough of them, except when the flag is set: then everything is decoded and cut at the end.
  */
 using System;
 using System.IO;
@@ -15,10 +17,23 @@
 {
 	public static byte[] Decompress(byte[] data)
 	{
-		return Decompress(data, LzCompVersion.Version0);
-	}
-
-	private static byte[] Decompress(byte[] data, LzCompVersion version)
+		return Decompress(data, LzCompVersion.Version0, int.MaxValue);
+	}
+
+	// Returns the first count bytes of what Decompress gives for the same data, or all of them when
+	// there are fewer. Damage after the point where decoding stops goes unnoticed, so a successful
+	// call does not mean that the whole block is sound.
+	public static byte[] DecompressPrefix(byte[] data, int count)
+	{
+		if (count < 0)
+		{
+			throw new ArgumentOutOfRangeException("count");
+		}
+		return Decompress(data, LzCompVersion.Version0, count);
+	}
+
+	// The limit caps the size of the final result, and int.MaxValue asks for all of it.
+	private static byte[] Decompress(byte[] data, LzCompVersion version, int limit)
 	{
 		// Empty input is rejected the same way as null.
 		if (data == null || data.Length == 0)
@@ -35,25 +50,32 @@
 				runLengthEncoded = reader.ReadBit();
 			}
 			int size = (int)reader.ReadBits(24);
-			byte[] decoded = Decompress(reader, size);
-			if (!runLengthEncoded)
-			{
-				return decoded;
-			}
-			return RleDecoder.Decompress(decoded);
-		}
-	}
-
-	private static byte[] Decompress(sprὭ reader, int length)
-	{
-		if (length == 0)
+			// The limit counts final bytes, which says nothing about how much input RleDecoder
+			// needs for them, so a flagged stream is decoded in full first.
+			int decodeLimit = runLengthEncoded ? int.MaxValue : limit;
+			byte[] decoded = Decompress(reader, size, decodeLimit);
+			if (runLengthEncoded)
+			{
+				decoded = RleDecoder.Decompress(decoded);
+			}
+			return Truncate(decoded, limit);
+		}
+	}
+
+	private static byte[] Decompress(sprὭ reader, int length, int limit)
+	{
+		// With a limit of int.MaxValue the target is the declared length.
+		int target = Math.Min(length, limit);
+		if (target == 0)
 		{
 			return ArrayHelper.EmptyBytes;
 		}
-		using (MemoryStream output = new MemoryStream(length))
-		{
+		using (MemoryStream output = new MemoryStream(target))
+		{
+			// The table always gets the declared length, even when decoding stops earlier, so that
+			// the symbols are read the same way as in a full decode.
 			sprἁ table = new sprἁ(length);
-			while (output.Position < length)
+			while (output.Position < target)
 			{
 				int symbol = table.LiteralLengths().ᜀ(reader);
 				if (symbol < 256)
@@ -87,6 +109,8 @@
 					output.Write(copied, 0, copied.Length);
 				}
 			}
+			// The last copy may have run past the target. The extra bytes are kept here, and the
+			// caller cuts them when a limit was asked for.
 			return output.ToArray();
 		}
 	}
@@ -143,6 +167,18 @@
 		return buffer;
 	}
 
+	private static byte[] Truncate(byte[] bytes, int limit)
+	{
+		// An array that already fits is returned as it is, without a copy.
+		if (bytes.Length <= limit)
+		{
+			return bytes;
+		}
+		byte[] result = new byte[limit];
+		Array.Copy(bytes, 0, result, 0, limit);
+		return result;
+	}
+
 	private static int ReadLength(sprἁ table, sprὭ reader, int symbol)
 	{
 		// Each pass shifts in two bits, and bit 4 requests another value. For example, symbol 261
